Numbers just below a power of ten, and numbers at the far ends of the double range, come out wrong in the significant-digit helpers. A value such as 0.999999999999 rounded to 12 significant digits becomes 1. Tiny subnormal values come back from rounding as NaN and are written as "NaNE0". Rounding up next to double.MaxValue yields infinity. The decade of a value should come from its actual decimal digits, rounding and scientific notation should work across the whole double range, and a rounding result that cannot be stored should never be infinite. Results for ordinary values must not change.

Everything in this class hangs on ExponentOf. Today it takes Math.Floor of Math.Log10(|value|) plus a guard of 1e-12. The guard exists so that exact powers of ten such as 0.001 do not fall one decade low when the logarithm comes out a hair under -3. But the guard is absolute, not tied to the precision of a double, so it also lifts genuine values that sit just below a power of ten. For 0.999999999999 (twelve nines), Log10 is about -4.34e-13. Adding 1e-12 makes it positive, so the floor gives 0 instead of -1.

Round builds on that wrong exponent. With significantDigits = 12, shift is 11 - 0 = 11. The value times 1e11 is 99999999999.9, which rounds to 1e11, and the result is 1, although the value already has exactly twelve significant digits. ConvertToScientificString(0.999999999999, 12, 0) therefore prints "1E0". The same error reaches the axis-range code, which probably derives its rounding positions from ExponentOf of the range ends.

The other weakness is range. Round computes Math.Pow(10, shift) in one go. For a subnormal value such as 5e-310 at 3 digits, shift is 2 + 310 = 312, so the scale is infinity, value * scale is infinity, and infinity / infinity is NaN. ConvertToScientificString then gets an exponent of 0 for NaN and divides NaN by 1. It formats "NaN" with no decimal point and appends "E0". At the top end, Round(1.7976931348623157e308, 1) rounds the scaled 1.79 to 2 and multiplies by 1e308, which is infinity. Separately, ConvertToScientificString divides by Math.Pow(10, exponent) to get the mantissa. That power cannot be represented near -324, so the mantissa there is garbage.

The cure for the exponent is to read it from the value's own decimal digits instead of guessing it from a logarithm. The standard "E" format with MaxDigits - 1 decimals produces text such as "9.99999999999000E-001". Its exponent is exact by construction: 0.001 gives -3 with no guard, and 0.999999999999 gives -1. For a double that only rounds up to the next decade beyond fifteen digits, the format reports the higher decade. That fits the class's own position that MaxDigits is all a double holds. I prefer this to correcting the logarithm by comparing against Math.Pow(10, e), because those powers are themselves inexact below 1e-308, and that is exactly where the second problem lives. Formatting a string costs more than a logarithm, but ExponentOf is called per value being displayed, not in tight numeric loops, so the trade is acceptable.

The same formatting also removes the mantissa division in ConvertToScientificString. After Round, the value is the double nearest to a decimal with `digits` significant digits when `digits` is below 15 (at 15, Round returns it unchanged), and `digits` is at most 15. So formatting it with "E" and digits - 1 decimals reproduces exactly those digits and their exponent. I put the splitting of that text into one private helper, SplitScientific, used by both ExponentOf and ConvertToScientificString. It returns the exponent, parsed from forms like "-003" or "+308" with NumberStyles.AllowLeadingSign, and hands back the mantissa text. The existing trimming of trailing zeros and the "E" + exponent output stay as they are. Zero still reads "0.0…E+000", trims to "0" and prints "0E0", and negative values keep their sign in the mantissa. The test value 0.0012345 at 5 digits rounds to itself, formats as "1.2345E-003", and still prints "1.2345E-3".

For Round, I keep the single exact power of ten for every shift a double can hold, because its midpoint behaviour with AwayFromZero is what callers rely on for ordinary values. Only when shift exceeds 308, which I name MaxPowerOfTen, is the scale applied in two steps: first 10^(shift - 308), then 10^308, and dividing back in reverse. For 5e-310 at 3 digits, the first factor is 1e4, giving 5e-306, then 500. That rounds to 500 and divides back to 5e-310, where the old code returned NaN. The largest shift is about 13 + 324, so the first factor stays far inside range. If the finished result is infinite, which can only happen when rounding up near double.MaxValue, Round returns the value unchanged rather than infinity. That is the least surprising answer, since the rounded number cannot be stored. I document both cases in the summary of Round, and I rewrite the summary of ExponentOf to say the exponent is that of the value read to MaxDigits digits.

Other helpers follow automatically. DecimalsOf derives from ExponentOf, so a resolution such as 0.001 still gives 3 decimals. Callers that take ExponentOf of a mantissa or of a range end get the same integers for ordinary inputs and exact ones at decade edges. Round's early return for significantDigits at or above MaxDigits, and the NaN and infinity branch of ConvertToScientificString, are untouched. After this change, the rounded value reaching the formatter can no longer be NaN or infinite.

Tests should pin down several cases. ExponentOf(0.001) should be -3, ExponentOf(0.999999999999) should be -1, and ExponentOf(1234) should be 3. Round(0.999999999999, 12) should return 0.999999999999. Round(5e-310, 3) should be 5e-310 rather than NaN, and ConvertToScientificString(5e-310, 3, 0) should give "5E-310". Round(double.MaxValue, 1) should return double.MaxValue, not infinity. The existing "1.2345E-3" case and a negative value such as -0.0012345 at 5 digits ("-1.2345E-3") should keep passing unchanged.

@@ -9,12 +9,20 @@
 		/// <summary>The digits a double holds reliably; more are not shown.</summary>
 		public const int MaxDigits = 15;
 
-		/// <summary>The decimal exponent of <paramref name="value"/>: 3 for 1234, -3 for 0.0012.</summary>
+		/// <summary>The largest power of ten a double can hold.</summary>
+		private const int MaxPowerOfTen = 308;
+
+		/// <summary>
+		/// The decimal exponent of <paramref name="value"/> as it reads to <see cref="MaxDigits"/>
+		/// digits: 3 for 1234, -3 for 0.0012.
+		/// </summary>
 		public static int ExponentOf(double value)
 		{
 			if (value == 0 || double.IsNaN(value) || double.IsInfinity(value)) return 0;
-			// A small guard keeps exact powers of ten (0.001) from falling one decade low.
-			return (int)Math.Floor(Math.Log10(Math.Abs(value)) + 1e-12);
+			// The exponent is read from the value's own decimal digits, so exact powers of ten
+			// (0.001) and values just below one (0.999999999999) both land in the right decade.
+			string mantissa;
+			return SplitScientific(Math.Abs(value), MaxDigits - 1, out mantissa);
 		}
 
 		/// <summary>The number of decimals a value of the given resolution needs: 2 for 0.01 or 0.05, 0 for 1 or 10.</summary>
@@ -24,23 +32,38 @@
 			return Math.Max(0, -ExponentOf(resolution));
 		}
 
-		/// <summary>Rounds <paramref name="value"/> to <paramref name="significantDigits"/> significant digits.</summary>
+		/// <summary>
+		/// Rounds <paramref name="value"/> to <paramref name="significantDigits"/> significant digits,
+		/// subnormal values included. If rounding up would pass <see cref="double.MaxValue"/>,
+		/// <paramref name="value"/> is returned as it is.
+		/// </summary>
 		public static double Round(double value, int significantDigits)
 		{
 			if (value == 0 || double.IsNaN(value) || double.IsInfinity(value) || significantDigits >= MaxDigits) return value;
 			int shift = Math.Max(1, significantDigits) - 1 - ExponentOf(value);
+			double result;
 			// Multiplying and dividing by an exact power of ten keeps the result as close as a
 			// double can be to the decimal value.
-			if (shift >= 0)
+			if (shift > MaxPowerOfTen)
+			{
+				// Subnormal values need a scale beyond the range of a double; it is applied in two steps.
+				double first = Math.Pow(10, shift - MaxPowerOfTen);
+				double scale = Math.Pow(10, MaxPowerOfTen);
+				result = Math.Round(value * first * scale, MidpointRounding.AwayFromZero) / scale / first;
+			}
+			else if (shift >= 0)
 			{
 				double scale = Math.Pow(10, shift);
-				return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
+				result = Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
 			}
 			else
 			{
 				double scale = Math.Pow(10, -shift);
-				return Math.Round(value / scale, MidpointRounding.AwayFromZero) * scale;
+				result = Math.Round(value / scale, MidpointRounding.AwayFromZero) * scale;
 			}
+			// Rounding up next to double.MaxValue can leave the range of a double; the value is
+			// then kept as it is.
+			return double.IsInfinity(result) ? value : result;
 		}
 
 		/// <summary>
@@ -64,14 +87,28 @@
 			}
 			digits = Math.Min(digits, MaxDigits);
 			double rounded = Round(value, digits);
-			int exponent = ExponentOf(rounded);
-			double mantissa = rounded / Math.Pow(10, exponent);
-			string text = mantissa.ToString("F" + (digits - 1), CultureInfo.InvariantCulture);
+			// The mantissa is taken from the decimal digits of the rounded value rather than by
+			// dividing by a power of ten, which falls short for the smallest and largest values.
+			string text;
+			int exponent = SplitScientific(rounded, digits - 1, out text);
 			if (text.Contains("."))
 			{
 				text = text.TrimEnd('0').TrimEnd('.');
 			}
 			return text + "E" + exponent.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Writes <paramref name="value"/> in scientific notation with <paramref name="decimals"/>
+		/// decimals in the mantissa, and returns the mantissa and the decimal exponent apart.
+		/// </summary>
+		private static int SplitScientific(double value, int decimals, out string mantissa)
+		{
+			string text = value.ToString("E" + decimals, CultureInfo.InvariantCulture);
+			int separator = text.IndexOf('E');
+			mantissa = text.Substring(0, separator);
+			// The exponent reads like "-003" or "+308".
+			return int.Parse(text.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
 	}
 }
